The meter receiver always publishes random simulated meter frames every 40 ms until the first real UDP packet arrives. On a live console with the DSP link down, this makes operators see moving meters driven by fake data. There should be a way to turn this idle simulation off, either at construction or later. The current behaviour stays the default so existing setups keep working.

Today GoMeterRecieveThread binds the UDP port and then enters a do/while loop without any condition. It fills bytes 16 onwards of receivebytes_simulation with values from `0 - rnd.Next(1, 110)`, hands the array to m_AudioDM.Meterdata, calls NotifySubscriber, sleeps 40 ms, and repeats while `udpClient.Available == 0`. Nothing can stop it short of a packet arriving. That is handy on a bench with no hardware. On a real system, though, an absent or failed feed looks like healthy, fluctuating audio, which is the opposite of what a meter display should show. The need is simply an opt-out.

I make this a plain Boolean, on by default, so the parameterless constructor and the Int16 constructor behave exactly as now. Callers can set it through a new constructor overload that chains to the existing port constructor, or through a property. I considered turning the do/while into a while loop guarded by the flag. That would also change the enabled case: when a packet is already queued at start, today's code still publishes one simulated frame first, and a plain while would publish none. So I keep the do/while intact and wrap it in an `if` on the flag. I also add the flag to the loop condition, so clearing it during simulation ends the loop after the current frame's 40 ms sleep and the thread drops into the blocking Receive. The backing field is volatile because it is written by the caller's thread and read by the receive thread.

Take an example. A receiver is built with the default constructor, the console type is not IP500, and no sender is present. Before and after, subscribers get a 976-byte frame every 40 ms, bytes 0 to 15 zero and the rest between 147 and 255. Now take a receiver built with simulateWhenIdle false and the same silent network. Today it would still publish those frames. With the new code it publishes nothing. Receive blocks until the first datagram arrives, and that packet goes through the clock-sync check and on to Meterdata as before. If the flag is cleared after, say, ten simulated frames, the loop condition sees false after the tenth sleep and no eleventh frame is sent.

Other things stay untouched. The socket is still bound before any simulation, the simulation buffer is still sized by console type, and setAudioDM is still required beforehand, since the receive path uses m_AudioDM too. Setting the flag back to true after the thread has left simulation has no effect, because the loop is only entered once. The property comment says this. The file header claims simulation always runs until a packet is waiting, so that sentence has to change to mention the opt-out.

A test should pin down three things. With the default constructor, a subscriber is notified at least once with no sender present. With the flag off, no notification happens until a datagram is sent to the port, and that notification then carries the sent bytes. Clearing the flag during simulation stops the simulated notifications.

@@ -1,7 +1,8 @@
 /*
  * Receives meter frames over UDP and passes each one to the audio device's Meterdata, which then
- * notifies its subscriber. GoMeterRecieveThread first binds the UDP port. Until a packet is
- * waiting, it publishes random simulated frames every 40 ms. It then blocks on Receive in an
+ * notifies its subscriber. GoMeterRecieveThread first binds the UDP port. Unless SimulateWhenIdle
+ * is false, it publishes random simulated frames every 40 ms until a packet is waiting. It then
+ * blocks on Receive in an
  * endless loop. For a limited number of early packets it also compares a fixed set of header bytes
  * against a known pattern and logs a clock-sync failure when they match. setAudioDM must be called
  * before the thread starts.
@@ -33,9 +34,28 @@
         readonly short PortNumber;
         public TcpClient clientSocket = new TcpClient();
 
+        /// <summary>
+        /// When true (the default), GoMeterRecieveThread publishes random simulated frames until the
+        /// first real packet is waiting. Clearing it during simulation ends the simulation after the
+        /// current frame; clearing it before the thread starts means subscribers only see real data.
+        /// Setting it again after simulation has ended has no effect.
+        /// </summary>
+        volatile Boolean m_SimulateWhenIdle = true;
+
+        public Boolean SimulateWhenIdle
+        {
+            get { return m_SimulateWhenIdle; }
+            set { m_SimulateWhenIdle = value; }
+        }
+
         public MeterNetworkCommsRX(Int16 pNumber)
         {
             PortNumber = pNumber;
+        }
+
+        public MeterNetworkCommsRX(Int16 pNumber, Boolean simulateWhenIdle) : this(pNumber)
+        {
+            m_SimulateWhenIdle = simulateWhenIdle;
         }
 
         public MeterNetworkCommsRX()   // Default Constructor
@@ -74,22 +94,26 @@
             else
                 receivebytes_simulation = new byte[976];
 
-            // If no UDP packets read then simulate some meter data
-            do
+            // If no UDP packets read then simulate some meter data, unless simulation is switched
+            // off, in which case the first Receive below simply blocks until real data arrives.
+            if (m_SimulateWhenIdle)
             {
-                // Bytes 0 to 15 stay zero; the rest get values from 255 down to 147. For example,
-                // Next returns 20, and 0 - 20 = -20 wraps to byte 236 in the default unchecked
-                // context.
-                for (int ctr = 16; ctr < receivebytes_simulation.Length; ctr++)
+                do
                 {
-                    receivebytes_simulation[ctr] = (byte)(0 - rnd.Next(1, 110));
-                }
-                // The same array is refilled and republished on every pass, so subscribers see
-                // each frame's contents change in place.
-                m_AudioDM.Meterdata.Data = receivebytes_simulation;
-                m_AudioDM.Meterdata.NotifySubscriber();
-                Thread.Sleep(40);
-            } while (udpClient.Available == 0);
+                    // Bytes 0 to 15 stay zero; the rest get values from 255 down to 147. For example,
+                    // Next returns 20, and 0 - 20 = -20 wraps to byte 236 in the default unchecked
+                    // context.
+                    for (int ctr = 16; ctr < receivebytes_simulation.Length; ctr++)
+                    {
+                        receivebytes_simulation[ctr] = (byte)(0 - rnd.Next(1, 110));
+                    }
+                    // The same array is refilled and republished on every pass, so subscribers see
+                    // each frame's contents change in place.
+                    m_AudioDM.Meterdata.Data = receivebytes_simulation;
+                    m_AudioDM.Meterdata.NotifySubscriber();
+                    Thread.Sleep(40);
+                } while (m_SimulateWhenIdle && udpClient.Available == 0);
+            }
 
             try
             {
